Someone listening to the plant readings only hears about them one property at a time, while a block of registers is still being stored. A handler that combines readings, such as current power with total energy, can therefore mix new values with old ones. Listeners need one notification per block, once every reading is in place. Existing per-property notifications and serialized readings must stay as they are.

SetData stores the decoded values one after another, with CurrentPower second to last and TotalPower last. The only event the class offers is PropertyChanged, which the setters probably raise as each value is assigned. A listener reacting to CurrentPower therefore runs before TotalPower has been rewritten, and nothing tells it when the block is complete. The driver passes the registers of each response to SetData and reads these properties from the same object, so the consistent moment exists. It just isn't announced.

Suppose the object holds 10 for CurrentPower and 65.5 for TotalPower, and the next block carries raw values 12500 and 65536. With the present lines, a handler for the CurrentPower change reads 12.5 next to the stale 65.5, because the 65.536 is assigned only on the following line. It could wait for the TotalPower notification instead, but that relies on the assignment order inside SetData, which no consumer should have to know. With the new event, the handler runs after the TotalPower assignment and sees 12.5 and 65.536 together.

I considered storing all the values first and raising the PropertyChanged notifications afterwards. That would change what existing handlers observe, and a consumer would still get several calls per block with no marker for the last one. Raising PropertyChanged with an empty name is another convention, but handlers that switch on the property name would receive a call they don't expect. A separate ReadingsUpdated event leaves current subscribers alone and says exactly what it means. Plain EventHandler is enough, since the sender is the object that holds the readings.

Serialization needs care. The PropertyChanged event has its backing field marked NonSerialized so that subscribers aren't pulled in with the readings. The new event needs the same attribute, otherwise serializing the object would reach its handlers and add a field to the stored form. The consequence is the same as for PropertyChanged: a deserialized object starts without subscribers, and they have to attach again. The call sits at the very end of SetData, so an array too short to fill TotalPower throws before reaching it and no completion is announced for a half-stored block. Handlers run synchronously on the thread that calls SetData, and an exception from one travels to that caller, which the event's null-conditional Invoke does nothing to hide.

A test should subscribe to ReadingsUpdated, pass a full block, and check that the event fires exactly once, with the object as sender and with CurrentPower and TotalPower already at their new values inside the handler. Passing the same block again should fire it again, because the event marks a stored block and not a difference in values. A block that stops short of register 23 should throw and leave the event silent. Finally, a test should confirm that the PropertyChanged notifications for a full block arrive as before, all ahead of the new event.

@@ -31,6 +31,19 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once at the end of SetData, when every reading has been rewritten from the same
+        /// block of registers. PropertyChanged fires while the block is still being stored, so a
+        /// handler that combines several readings should listen to this event instead.
+        /// </summary>
+        /// <remarks>
+        /// It is raised for every stored block, even when no value differs from the previous one,
+        /// and not at all when SetData throws. Subscribers are kept out of serialization in the
+        /// same way as those of PropertyChanged.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ReadingsUpdated;
         #endregion
 
         #region Properties
@@ -121,6 +134,18 @@
             // becomes 12.5.
             this.CurrentPower = this.GetUInt64(registers[16], registers[17], registers[18], registers[19]) * 0.001;
             this.TotalPower = this.GetUInt64(registers[20], registers[21], registers[22], registers[23]) * 0.001;
+
+            // This has to stay last: handlers rely on all readings belonging to the same block.
+            this.NotifyReadingsUpdated();
+        }
+
+        /// <summary>
+        /// Runs the handlers synchronously on the thread that called SetData, so an exception
+        /// thrown by a handler reaches that caller.
+        /// </summary>
+        private void NotifyReadingsUpdated()
+        {
+            ReadingsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
